In the code that marshals a ConsumerRecord to its native form, SetFields does two jobs. It copies the plain fields onto the options builder, then creates a native headers object and hands it back through a ref parameter so that BuildRecord can destroy it. Creation and cleanup of that one handle therefore sit in different methods, which makes ownership hard to follow. Please make BuildRecord visibly own the headers handle and keep field copying separate from header copying. Native call order, thrown errors and the resulting record must stay as they are for callers.

SetFields currently has a split personality. Up to the delivery count it is a run of setter calls on the builder, each using a value from the record or one of the key and value slots passed in. After that it becomes a resource-creating method: it calls RecordHeadersNew, stores the result in a ref parameter named headers, and goes on to the entries. The handle is declared in BuildRecord as zero, and the comment there has to explain that SetFields fills it through ref so that the finally can destroy it. A reader has to hold both methods in mind to see who owns what.

The cause is that creation happened to be placed next to the code that consumes the handle, not next to the code that frees it. The ref parameter exists only to carry the handle back across that gap. It also costs two early returns: one when a field setter has left an error, and one when RecordHeadersNew yields zero. The second return mixes two situations, a reported failure and a zero handle with no error, and leaves BuildRecord to tell them apart by looking at outError afterwards.

I want BuildRecord to create the handle itself, right after the field errors have been raised, and to pass it by value to a separate method that only copies headers. SetFields then loses the ref parameter and ends with its last field. BuildRecord already follows the pattern of a native call followed by ThrowIfFfiFailed for the builder and the options, so creating the headers the same way reads as one more step of that sequence.

A tempting alternative is to let the header-copying method create and destroy the handle on its own, which would remove it from BuildRecord altogether. I am not doing that, because the handle would then be destroyed before ConsumerRecordOptionsBuilderBuild runs. The builder may well only borrow the headers until the build, and that would have to be checked on the native side. Today the handle outlives the build call, and keeping its variable in BuildRecord preserves that. Nor do I want to rework the guarded setters: that is a different question and has nothing to do with ownership.

Take a record whose DeliveryCount() is null, so -1 is sent, and suppose that setter fails and leaves outError non-zero. At present SetFields hits the check after it, returns with headers still zero, and BuildRecord raises the error. In the new arrangement SetFields simply ends there, and BuildRecord raises the same error before RecordHeadersNew is reached, again with headers at zero. The native calls made are the same up to that point, and so is the exception.

The delicate case is RecordHeadersNew returning zero while outError is also zero. Now SetFields returns, nothing is thrown, and the build goes ahead with no headers set. It is probably never seen in practice, but a refactor should not turn it into a crash or a new exception, so BuildRecord copies headers only when the handle is non-zero. If zero comes back with an error, that error is thrown straight after the creation call, which matches today's result. With a valid handle, say 0x20, and no error, the header-copying step runs as it does now.

Nothing outside has to move. NativeConsumer calls BuildRecord with the record, the key handle and the value handle, and that call keeps its shape and its result. The comments do need attention: the opening description credits SetFields with the headers, and the one above the handle mentions the ref. Both would become false, so they have to describe the new split.

Tests should pin behaviour and not structure. A record with a couple of headers should come back from the native side with the same headers in the same order, and one with no headers should still build. If the native layer can be made to fail, a failing field setter should surface its own error without a headers object being created, and a failure while headers are copied should still lead to the handle being destroyed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Turns a managed ConsumerRecord into a native consumer record through a builder-then-options
- * sequence. BuildRecord creates an options builder, lets SetFields copy each field and the headers
- * onto it, builds the options, and then creates the record from them. Every native call reports
- * failure through an outError pointer. SetFields stops at the first failure and leaves the error
- * for BuildRecord to throw. Each native object is destroyed in a finally block through Destroy,
+ * sequence. BuildRecord creates an options builder, lets SetFields copy each field and SetHeaders
+ * copy the headers onto it, builds the options, and then creates the record from them. Every
+ * native call reports failure through an outError pointer. SetFields and SetHeaders stop at the
+ * first failure and leave the error for BuildRecord to throw. BuildRecord owns every native object
+ * it creates along the way. Each native object is destroyed in a finally block through Destroy,
  * which releases any error raised by destruction instead of throwing it. The key and value arrive
  * as native slots and are passed through unchanged.
  */
@@ -42,16 +43,26 @@
             IntPtr builder = NativeMethods.ConsumerRecordOptionsBuilderNew(ref outError);
             KafkaException.ThrowIfFfiFailed(ref outError);
 
-            // headers starts at zero and SetFields fills it through ref, so the finally can
-            // destroy it even when a later step fails, and skips it when it was never created.
+            // headers stays at zero until every field has been set, so the finally can destroy it
+            // even when a later step fails, and skips it when it was never created.
             IntPtr headers = IntPtr.Zero;
             IntPtr options;
             try
             {
-                SetFields(builder, record, keySlot, valueSlot, ref headers, ref outError);
-                // SetFields does not throw on native errors; it returns with outError set, and the
-                // error is raised here.
-                KafkaException.ThrowIfFfiFailed(ref outError);
+                // SetFields and SetHeaders return with outError set when a native setter fails,
+                // and the error is raised here.
+                SetFields(builder, record, keySlot, valueSlot, ref outError);
+                KafkaException.ThrowIfFfiFailed(ref outError);
+
+                headers = NativeMethods.RecordHeadersNew(ref outError);
+                KafkaException.ThrowIfFfiFailed(ref outError);
+
+                // A zero handle without an error leaves the builder without headers.
+                if (headers != IntPtr.Zero)
+                {
+                    SetHeaders(builder, record, headers, ref outError);
+                    KafkaException.ThrowIfFfiFailed(ref outError);
+                }
 
                 options = NativeMethods.ConsumerRecordOptionsBuilderBuild(builder, ref outError);
                 KafkaException.ThrowIfFfiFailed(ref outError);
@@ -85,7 +96,6 @@
             ConsumerRecord<TKey, TValue> record,
             IntPtr keySlot,
             IntPtr valueSlot,
-            ref IntPtr headers,
             ref IntPtr outError)
         {
             // The pinned topic bytes stay valid only for the SetTopic call; the using releases
@@ -150,20 +160,14 @@
             {
                 NativeMethods.ConsumerRecordOptionsBuilderSetDeliveryCount(builder, record.DeliveryCount() ?? (short)-1, ref outError);
             }
-
-            if (outError != IntPtr.Zero)
-            {
-                return;
-            }
-
-            // Headers are created only after every scalar field has been set; a zero result ends
-            // the method with whatever error that call reported.
-            headers = NativeMethods.RecordHeadersNew(ref outError);
-            if (headers == IntPtr.Zero)
-            {
-                return;
-            }
-
+        }
+
+        private static void SetHeaders<TKey, TValue>(
+            IntPtr builder,
+            ConsumerRecord<TKey, TValue> record,
+            IntPtr headers,
+            ref IntPtr outError)
+        {
             // A RecordHeaders instance supplies its entries directly; any other header collection
             // is first copied into a new RecordHeaders to get an entry list.
             RecordHeaders recordHeaders = record.Headers() as RecordHeaders;
